Card flips, switches and moves go wrong when one starts before the previous one on the same transform has finished. A second switch leaves the slot permanently offset, a second flip stops at a crooked angle, and a card redirected in mid-flight is dragged back by its old move. A new animation should take over cleanly: flips and switches start from the settled state, while moves carry on from where the card is. The overtaken coroutine should end, and its callback run, at that moment rather than at its full duration. A flip and a switch together must still run side by side. Entrance sequences stay as they are.

Each of the four coroutines builds its own DOTween sequence and waits for it, and none of them knows whether another sequence is already writing to the same transform. Nothing stops two from running at once, and DOTween simply lets both write their values every frame. As long as calls come one after another this works. Once they overlap, the result depends on which tween happens to finish last.

The switch is the clearest case, because it reads the parent's localPosition to work out its target and yoyos back to where it began. Take a slot at y = 0, a delta of y = 2 and a duration of 0.6, so 0.3 out and 0.3 back. A second identical call at 0.3 finds the slot at y = 2, computes a target of y = 4, and yoyos from about 2 to 4 and back to 2. The first ends at 0.6 at y = 0, but the second keeps writing until 0.9 and leaves the slot at about y = 2. Nothing puts it back.

The flip suffers in the same way. LocalAxisAdd adds the delta to the rotation the tween starts from. With 180 degrees over 0.4 seconds and a linear ease, a second flip at 0.2 starts at roughly 90 and finishes at roughly 270, so the slot ends edge-on. Two half turns ought to leave it at 360.

Moves fail differently, because they head for an absolute target. Say a card starts at local x = 10 and moves to spot A over one second, and at 0.2 it is sent to spot B over 0.3. The second move brings it to B's origin at 0.5, but the first tween is still interpolating from 10 to 0 in local space, and the card is now a child of B. At 0.5 it writes x = 5, so the card jumps away from B, crawls back until 1.0, and ends with A's rotation instead of B's.

So the helper needs to know what is in flight, on which transform, and which parts of it. I keep a list of running animations, each with its target, the parts it drives and its sequence. Starting one goes through BeginAnimation, which first finishes anything on the same target that shares a part. The key is the transform actually animated, so for flip and switch it is the parent, and two cards under one slot are recognised as competing for it.

The parts matter because a flip drives only rotation and a switch only position. Playing both on one slot together is sensible and works today, so a rule of one animation per transform would break it. Comparing flags lets those two coexist, while a move to a spot, which sets position, scale and rotation, claims all three. Since every start clears its overlaps, two running entries never share a part of one target, and the order in which they are finished does not matter.

The simplest alternative is a kill on the target before each new tween. For a switch that is wrong: killing the yoyo halfway leaves the slot at y = 2, and the next switch would treat that as home. Killing a flip would keep the half angle. These two need the earlier animation brought to its end, which Complete does. For the yoyo the end is the starting position, so in the example the second switch reads y = 0, goes to 2 and returns to 0 at 0.9. The second flip starts from 180 and lands on 360.

For moves, completing alone would make the card leap to its old destination before heading for the new one. So BeginAnimation notes the local pose first and, when asked to continue from it, puts back the parts the new animation drives. A move to a spot restores all three, which amounts to stopping the old one where it stands. In the example the card is back at x = 8 under A, is reparented to B from there, and arrives at 0.5 with nothing left to pull on it.

The overload that takes a point drives only position, so only position is restored. If it interrupts a move to a spot, scale and rotation snap to their final values instead of being frozen halfway with nothing left to finish them. That is a small visible pop, but the card ends in a proper state. Letting those two tweens run on alone would mean splitting the sequence into one per part, which I do not think is worth it.

Order matters in two places. In the move to a spot, the takeover has to happen before SetParent, because the old tween works in the local space of the old parent and the saved pose is local too. In the switch, it has to come before finalPosition is computed, otherwise the stale position is read again. The zero-duration early return still comes first, so such a call disturbs nothing.

Waiters have to be released as well. WaitForCompletion ends when a tween completes or is killed, so the overtaken coroutine resumes shortly after the takeover and a move's callback still runs, only earlier than its full duration. MulliganPhase starts MoveUnit as a coroutine, and its signature is unchanged. I prefer running the callback to dropping it, since a game flow waiting for it would probably hang. The callback can now run while the newer move is under way, which callers that chain steps should bear in mind.

Entries leave the list through OnKill rather than after the yield. If someone stops the coroutine, the code after the yield never runs, while the sequence goes on and is eventually killed. I also create the new sequence before finishing the old one. If tween recycling is switched on, the finished object could otherwise be handed straight back as the new sequence while the old coroutine still waits on it.

Entrance sequences stay outside this. They are returned to the caller, who may put them inside a larger sequence or set their own kill callback, and completing a nested sequence from here would not work. The header comment says so, so that nobody assumes a move will cut an entrance short. One thing still to check is whether any caller flips two cards under one parent in the same frame: each flip now counts in full, so that slot would turn twice.

A play mode test should pin the values above: two switches 0.3 apart leave the slot at its starting localPosition, two overlapping half turns bring it back to its original rotation, and a redirected card sits at the second spot's origin with that spot's rotation well after the first duration has passed. It should also check that both callbacks run exactly once, and that a flip and a switch started together each take their full time.

@@ -4,10 +4,14 @@
  * by a settle phase into a reference slot. CardFlipAnimation, CardSwitchAnimation and both
  * MoveUnit overloads are coroutines that build a sequence and yield until it completes. Flip and
  * switch animate the card's parent rather than the card itself, so whatever shares that parent
- * moves too. The entrance methods read battleTimes, so they rely on Start having already run.
+ * moves too. When one of these coroutines starts on a transform that another is still driving, the
+ * earlier one is finished first and its coroutine ends. The entrance sequences belong to the caller
+ * and take no part in this. The entrance methods read battleTimes, so they rely on Start having
+ * already run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Pulse;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
 using BridaFen.Pulse.Presentation.Views.Common;
@@ -26,6 +30,38 @@
     /// this component.
     /// </summary>
     [SerializeField] private Transform[] cardPositionsToAnimation;
+
+    /// <summary>
+    /// The parts of a transform that an animation drives. Two animations disturb each other only
+    /// when they drive the same part of the same transform.
+    /// </summary>
+    [Flags]
+    private enum AnimatedParts
+    {
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
+    private sealed class RunningAnimation
+    {
+        public readonly Transform Target;
+        public readonly AnimatedParts Parts;
+        public readonly Sequence Sequence;
+
+        public RunningAnimation(Transform target, AnimatedParts parts, Sequence sequence)
+        {
+            Target = target;
+            Parts = parts;
+            Sequence = sequence;
+        }
+    }
+
+    /// <summary>
+    /// Flips, switches and moves in flight. No two entries drive the same part of one transform.
+    /// </summary>
+    private readonly List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
 
     private void Start()
     {
@@ -111,11 +147,71 @@
         return unitAnimationSequence;
     }
 
+    /// <summary>
+    /// Returns an empty sequence that takes over the given parts of the target. Whatever still
+    /// drives them is finished first; with continueFromCurrentPose the target is then put back
+    /// where it was, so the new animation carries on from there instead of from the old end.
+    /// </summary>
+    private Sequence BeginAnimation(Transform target, AnimatedParts parts, bool continueFromCurrentPose)
+    {
+        var position = target.localPosition;
+        var rotation = target.localRotation;
+        var scale = target.localScale;
+        // Created before the old sequence is finished, so that a recycled one is not handed out
+        // here while its coroutine still waits on it.
+        var sequence = DOTween.Sequence();
+        if (FinishRunningAnimations(target, parts) && continueFromCurrentPose)
+        {
+            // Only the parts the new animation drives; the others keep their finished values.
+            if ((parts & AnimatedParts.Position) != 0)
+            {
+                target.localPosition = position;
+            }
+            if ((parts & AnimatedParts.Rotation) != 0)
+            {
+                target.localRotation = rotation;
+            }
+            if ((parts & AnimatedParts.Scale) != 0)
+            {
+                target.localScale = scale;
+            }
+        }
+
+        var running = new RunningAnimation(target, parts, sequence);
+        runningAnimations.Add(running);
+        // OnKill also fires when the waiting coroutine was stopped before the sequence ended.
+        sequence.OnKill(() => runningAnimations.Remove(running));
+        return sequence;
+    }
+
+    /// <summary>
+    /// Brings every running animation that shares a part of the target to its end state, which
+    /// also releases the coroutine waiting on it. Returns whether there was any.
+    /// </summary>
+    private bool FinishRunningAnimations(Transform target, AnimatedParts parts)
+    {
+        var anyFinished = false;
+        for (var i = runningAnimations.Count - 1; i >= 0; i--)
+        {
+            var running = runningAnimations[i];
+            if (running.Target != target || (running.Parts & parts) == 0)
+            {
+                continue;
+            }
+
+            runningAnimations.RemoveAt(i);
+            running.Sequence.Complete();
+            anyFinished = true;
+        }
+        return anyFinished;
+    }
+
     public IEnumerator CardFlipAnimation(Transform unitTransform, Vector3 deltaRotation, float animationDuration, Ease ease)
     {
         // The rotation is applied to the parent, so the card turns together with its slot.
         var referenceTransform = unitTransform.parent;
-        var unitAnimationSequence = DOTween.Sequence();
+        // A parent that is still turning reaches its full angle first, so overlapping flips add up.
+        var unitAnimationSequence = BeginAnimation(referenceTransform, AnimatedParts.Rotation, false);
         // LocalAxisAdd adds deltaRotation to the current local rotation instead of setting an
         // absolute angle.
         unitAnimationSequence.Insert(0f, referenceTransform.DORotate(deltaRotation, animationDuration, RotateMode.LocalAxisAdd));
@@ -133,25 +229,29 @@
         }
 
         var referenceTransform = unitTransform.parent;
-        // The target is relative to the parent's current local position.
+        // A parent that is still moving is put at its end position first, so a switch that
+        // interrupts another one leaves no offset behind.
+        var unitAnimationSequence = BeginAnimation(referenceTransform, AnimatedParts.Position, false);
+        // The target is relative to the parent's settled local position.
         var finalPosition = referenceTransform.localPosition + deltaPosition;
         const int loopsForAnimation = 2;
         // The total time is split across the two yoyo loops: 0.6 gives 0.3 out and 0.3 back,
         // ending where the parent started.
         animationDuration /= loopsForAnimation;
-        var unitAnimationSequence = DOTween.Sequence();
         unitAnimationSequence.Insert(0f, referenceTransform.DOLocalMove(finalPosition, animationDuration).SetLoops(loopsForAnimation, LoopType.Yoyo).SetEase(ease));
         yield return unitAnimationSequence.WaitForCompletion();
     }
 
     public IEnumerator MoveUnit(Transform unitTransform, Transform spotTransform, float animationDuration, Ease easeType = Ease.Linear, Action callback = null, bool worldPositionStays = true)
     {
+        // Taken over before the reparenting, because an earlier move works in the local space of
+        // the old parent.
+        var unitAnimationSequence = BeginAnimation(unitTransform, AnimatedParts.All, true);
         // With worldPositionStays true the card keeps its on-screen position and tweens from
         // there; with false it keeps its old local values under the new parent, so it may jump
         // before tweening.
         unitTransform.SetParent(spotTransform, worldPositionStays);
         unitTransform.gameObject.SetLayerRecursively(spotTransform.gameObject.layer);
-        var unitAnimationSequence = DOTween.Sequence();
         unitAnimationSequence.Insert(0f, unitTransform.DOLocalMove(Vector3.zero, animationDuration)
             .SetEase(easeType));
         unitAnimationSequence.Insert(0f, unitTransform.DOScale(Vector3.one, animationDuration));
@@ -159,7 +259,8 @@
         // origin and unit scale.
         unitAnimationSequence.Insert(0f, unitTransform.DORotate(spotTransform.eulerAngles, animationDuration));
         yield return unitAnimationSequence.WaitForCompletion();
-        // The callback runs only after the sequence completes.
+        // The callback runs after the sequence completes, be it by itself or because a later
+        // animation took over the card.
         if (callback != null)
         {
             callback();
@@ -172,7 +273,7 @@
     /// </summary>
     public IEnumerator MoveUnit(Transform unitTransform, Vector3 targetPosition, float animationDuration, Ease easeType = Ease.Linear, Action callback = null)
     {
-        var unitAnimationSequence = DOTween.Sequence();
+        var unitAnimationSequence = BeginAnimation(unitTransform, AnimatedParts.Position, true);
         unitAnimationSequence.Insert(0f, unitTransform.DOLocalMove(targetPosition, animationDuration)
             .SetEase(easeType));
         yield return unitAnimationSequence.WaitForCompletion();
